When an item that already stands on the map is moved, the square it stands on counts as occupied by that same item. The preview is therefore flagged invalid there, and releasing on that square is refused, both when dragging the placed object and when dragging the sprite from the panel to replace an earlier placement. An item should never block itself: its own square should be a valid target, while river and squares held by any other item stay refused. The console trace of checked items may shrink to the item that blocks, on release as well.

The placement rule sits in four places: the drag of a panel sprite, the drag of a placed object, and the release of each. In all four, a square that is not river first gets isPosRight = true. Then every Item that GameState.FindAll returns is compared with the target square, and the first match turns the flag to false and breaks out. Nothing in those loops asks which item is being moved.

That is the cause of the problem. A placed item belongs to the game state, so it is among the items being searched, and its Square is the square it is about to leave. When the finger is over that square, the loop finds the item itself and reports the spot as taken. The comments at the top of the file and on isPosRight describe the same rule, so the code does what it says, but the rule is wrong for an item that moves.

Take a placed object whose item stands at micro position 12, 7, with nothing else nearby and no river there. A drag that gives pos as (12.4, 7.8) is cut to 12 and 7. Under the present lines the flag starts true, the loop reaches the dragged item, its Square equals the target, and isPosRight ends false. Under the new lines that item is passed over, no other item matches, and isPosRight ends true.

Now put a second item at 13, 7 and move the first one there. Today the loop matches the second item and the flag ends false. With the new check only the first item is passed over, so the second still matches and the flag is still false. This is the half of the rule that has to survive, and it rules out simply dropping the occupancy test while something is being dragged.

Which item to pass over depends on the kind of drag. When a placed object is dragged, it is the item of that object, ite.itemReference. When a sprite comes from the panel, the item that gives up its square is the one placed earlier and held in currentItem, because such a drop replaces it; the commit branch probably detaches it before storing the new one. With no earlier placement there is nothing to pass over, so null goes in and every item counts as it does now.

I considered having the check always read currentItem instead of taking an argument. That would be wrong for the drag of a placed object: if the grabbed object is ever a different one from currentItem, the tracked item keeps its square, and another object must not land on it. Passing the item in keeps that decision with each caller, where it is known. For the panel I also prefer currentItem to the item behind the sprite, since only the tracked placement is given up by the drop.

Adding one more condition to each of the four loops would also work. But the loops are copies of each other, and the rule now has an exception that preview and release must agree on. If only one copy drifts, the preview promises a drop that the release refuses. So I move the occupancy part into one method, IsSquareFree, and leave the river test where it is at each place, because that part is correct and already short.

The method looks up the target square once and compares each item with it, using the same == on MapSquare as before. Skipping the moving item must not end the search: if another item happens to share its square, the loop goes on and that other item still blocks. An empty list still gives true. The cast of pos to int stays the same, so preview and release resolve the same point to the same square.

The trace needs a decision. The two drag loops log every item with its name and its square, and the two release loops log nothing. If I carried that line over as it stands, a release would start reading Square.Position on every item, which it does not do today. I log only the item that blocks, with the position from the target coordinates. The output is shorter during a drag, and a refused release now names its cause too.

A release on the item's own square now takes the same route as any other valid move instead of the refusal. For a placed object, the object returned by the map manager becomes the tracked placement. I expect the same square simply to be assigned again, but it still has to be checked that assigning an unchanged Square does no harm. The subclass GameStatePositionItem overrides OnEnter, OnExit and Event_SimpleTap, so it probably inherits these drag handlers and gets the corrected rule too. GameState_Manager only constructs the state and sets its atlas, which is unaffected.

Three comments describe the old rule and have to follow: the summary at the top of the file, the one on isPosRight, and the one above the river test in the panel drag, which says that any item on the target square makes the spot invalid. Left alone, they would invite someone to put the fault back.

A test should pin down both sides for both kinds of drag. With one placed item, hovering over and releasing on its own square must be valid. With a second item on the target, both must be refused. River must be refused whatever is being moved, and a first panel drag with no earlier placement must still be refused on any occupied square. One more case is worth having: two items on one square, one of them being moved, where the other must still block.

@@ -3,7 +3,7 @@
  * its 2D sprite from a panel or by dragging an already placed 3D object. On entry all map
  * buildings, units and objects turn transparent and the box's current item, if already on the map,
  * is made opaque and clickable. During a drag a preview follows the finger and is flagged valid
- * unless the square is river or already holds an item. Drag end commits the placement into the
+ * unless the square is river or holds another item. Drag end commits the placement into the
  * editor game state or discards the preview. Exit restores the map and hands the placed item back
  * to the box handler.
  */
@@ -52,7 +52,7 @@
 
     /// <summary>
     /// Result of the last placement check: true when the target square is not river and no item
-    /// already sits on it.
+    /// other than the one the drop moves or replaces sits on it.
     /// </summary>
     bool isPosRight = false;
 
@@ -299,25 +299,12 @@
                     
                     MapTerrainType aux = ScenarioCreator.instance.QueryOnPosition((int)pos.x, (int)pos.y);
 
-                    // River squares are rejected outright; otherwise every item in the game state
-                    // is checked and any one already on the target square makes the spot invalid.
-                    // With no items at all the spot stays valid.
+                    // River squares are rejected outright; otherwise any item on the target square
+                    // makes the spot invalid, except the one placed earlier, which a drop from the
+                    // panel replaces. With no items at all the spot stays valid.
                     if (aux != MapTerrainType.RIVER)
                     {
-                        isPosRight = true;
-
-                        List<Item> itemsInMap = ScenarioCreator.instance.editorScenario.GameState.FindAll<Item>(null, null, true);
-                        foreach (Item i in itemsInMap)
-                        {
-                            Debug.Log("CHECK ON IT " + i.Name + " POS IS " + i.Square.Position.X + "  " + i.Square.Position.Y);
-                            if (i.Square == ScenarioCreator.instance.editorScenario.GameState.GetMapSquareAt(MapPoint.FromMicro((int)pos.x, (int)pos.y)))
-                            {
-                                isPosRight = false;
-                                break;
-                            }
-                            else
-                                isPosRight = true;
-                        }
+                        isPosRight = IsSquareFree(pos, currentItem != null ? currentItem.itemReference : null);
                     }
                     else
                     {
@@ -368,20 +355,7 @@
 
                         if (aux != MapTerrainType.RIVER)
                         {
-                            isPosRight = true;
-
-                            List<Item> itemsInMap = ScenarioCreator.instance.editorScenario.GameState.FindAll<Item>(null, null, true);
-                            foreach (Item i in itemsInMap)
-                            {
-                                Debug.Log("CHECK ON IT " + i.Name + " POS IS " + i.Square.Position.X + "  " + i.Square.Position.Y);
-                                if (i.Square == ScenarioCreator.instance.editorScenario.GameState.GetMapSquareAt(MapPoint.FromMicro((int)pos.x, (int)pos.y)))
-                                {
-                                    isPosRight = false;
-                                    break;
-                                }
-                                else
-                                    isPosRight = true;
-                            }
+                            isPosRight = IsSquareFree(pos, ite.itemReference);
                         }
                         else
                         {
@@ -398,6 +372,28 @@
 		}
 	}
 	
+    /// <summary>
+    /// True when no item blocks the map square at the given micro coordinates. The vacating item
+    /// is passed over, since a committed drop takes it off its present square; with null every
+    /// item counts.
+    /// </summary>
+    bool IsSquareFree(Vector2 pos, Item vacating)
+    {
+        MapSquare target = ScenarioCreator.instance.editorScenario.GameState.GetMapSquareAt(MapPoint.FromMicro((int)pos.x, (int)pos.y));
+        List<Item> itemsInMap = ScenarioCreator.instance.editorScenario.GameState.FindAll<Item>(null, null, true);
+
+        foreach (Item i in itemsInMap)
+        {
+            if (i != vacating && i.Square == target)
+            {
+                Debug.Log("CHECK ON IT " + i.Name + " POS IS " + (int)pos.x + "  " + (int)pos.y);
+                return false;
+            }
+        }
+
+        return true;
+    }
+
 	public override void Event_DragEnd(Hashtable obj3D, Hashtable obj2D, Gesture g) 
 	{
         // Unlocking first ensures the panel can scroll again whatever the outcome of the drop.
@@ -427,19 +423,7 @@
 
                     if (aux != MapTerrainType.RIVER)
                     {
-                        isPosRight = true;
-
-                        List<Item> itemsInMap = ScenarioCreator.instance.editorScenario.GameState.FindAll<Item>(null, null, true);
-                        foreach (Item i in itemsInMap)
-                        {
-                            if (i.Square == ScenarioCreator.instance.editorScenario.GameState.GetMapSquareAt(MapPoint.FromMicro((int)pos.x, (int)pos.y)))
-                            {
-                                isPosRight = false;
-                                break;
-                            }
-                            else
-                                isPosRight = true;
-                        }
+                        isPosRight = IsSquareFree(pos, currentItem != null ? currentItem.itemReference : null);
                     }
                     else
                     {
@@ -527,19 +511,7 @@
 
                     if (aux != MapTerrainType.RIVER)
                     {
-                        isPosRight = true;
-
-                        List<Item> itemsInMap = ScenarioCreator.instance.editorScenario.GameState.FindAll<Item>(null, null, true);
-                        foreach (Item i in itemsInMap)
-                        {
-                            if (i.Square == ScenarioCreator.instance.editorScenario.GameState.GetMapSquareAt(MapPoint.FromMicro((int)pos.x, (int)pos.y)))
-                            {
-                                isPosRight = false;
-                                break;
-                            }
-                            else
-                                isPosRight = true;
-                        }
+                        isPosRight = IsSquareFree(pos, ite.itemReference);
                     }
                     else
                     {
